The command that waits for a schedule to start gives up after a fixed 30 seconds and checks every 100 ms. Both values are built in. A QA script driving a schedule that takes longer to produce its first deployment, such as on a slow test machine or a busy server, cannot wait longer. A script that wants to poll less often cannot do that either. The wait limit and the polling interval should be settable on the command, with today's values as defaults. When the wait runs out, the error should say how long it waited.

Today `WaitScheduleCommand` resolves the schedule through `GetSchedule()`. It records the highest deployment id for that schedule in `originalMax`, stores `DateTime.Now` as `startTime`, and loops while `startTime.Elapsed().TotalSeconds < 30`. Inside the loop it reads the maximum id again and returns when a higher or first id shows up. Otherwise it calls `Thread.Sleep(100)`. When the loop ends it throws "Schedule didn't start". The 30 and the 100 are literals, and the comment above the loop repeats them. A script using this command has no way to change either value.

That matters because this command exists only for QA scripts. How long a schedule takes to fire depends on the environment and on how the schedule is set up, not on this code. The sibling commands already take their inputs as settable properties. `GetScheduleListCommand` has `Count`, and the selector base has `Id`. The console probably fills these from the script by name. The natural fix in this file's own style is two more public properties on `WaitScheduleCommand`: a timeout in seconds and a poll interval in milliseconds. Each gets a short `/// <summary>` like the existing ones.

I give the properties auto-property initializers of 30 and 100. A script that sets neither then waits exactly as it does today. The file already uses string interpolation and the `?.` operator, so initializers fit the language level in use. I put the units in the names, `TimeoutSeconds` and `PollIntervalMilliseconds`. A bare `Timeout` would leave a script author guessing whether 30 means seconds or milliseconds, and so would a `TimeSpan` whose text form the console may not parse. Plain ints are the safest type for a property the console has to set from a script.

I also considered putting the timeout on `GetScheduleSelectorCommand`, so every selector-based command would get it. The base class only looks up a schedule by id and does no waiting. A timeout there would mean nothing for other subclasses, so it belongs on the waiting command itself.

Bad values need a decision. With `TimeoutSeconds` set to 0 or below, the `while` condition is false from the start. The command would then throw "didn't start" without checking for a new deployment even once. That reads like a product failure when it is really a script mistake. With `PollIntervalMilliseconds` at 0, the loop would spin on `AllDeployments` with no pause. A negative value other than -1 makes `Thread.Sleep` throw an `ArgumentOutOfRangeException`, and -1 would sleep forever. So `Execute` checks both values first and throws an `Exception` with a plain message naming the property, which matches how the file reports failures. It does this before `GetSchedule()`, so a bad setting is reported even when the id is also wrong.

I don't cap the sleep to the time that is left. With a poll interval larger than the remaining time, the final sleep can overrun the limit by up to one interval. That is the same kind of overrun the loop has today with 100 ms, and a QA wait does not need tighter bounds. Nothing else in the detection logic changes. The null handling of `Max()` over an empty id sequence and the `AsInt()` comparison stay exactly as they are.

The failure message changes from "Schedule didn't start" to "Schedule didn't start within N seconds", where N is the timeout in effect. With a settable timeout, a failure log that doesn't say which limit applied is much less useful. I state this change in the task because a script matching the exact old text would notice it. The loop comment and the file header also describe the fixed 30 seconds and 100 ms, so both need updating to say the values are defaults that can be set.

Take a script that sets only `Id`. The current code polls every 100 ms and, if no new deployment appears, throws "Schedule didn't start" once 30 seconds have passed. The new code polls at the same pace with the defaults and throws "Schedule didn't start within 30 seconds" at the same point. Now take a script that sets `TimeoutSeconds` to 120 and `PollIntervalMilliseconds` to 500. It reads the deployments about twice a second for up to two minutes and returns as soon as an id above `originalMax` appears. If none does, the message ends in "within 120 seconds". With `TimeoutSeconds` at 0, the current code has no such input. The new code rejects it at once with "TimeoutSeconds must be greater than zero".

Tests should pin down four things. The defaults still give a 30 second limit and 100 ms polling. A new deployment that appears after 30 seconds but inside a larger configured timeout is detected. A non-positive timeout or interval is rejected before any polling or schedule lookup. The timeout message includes the configured number of seconds. A check that a schedule with no earlier deployments still counts its first one as started would guard the unchanged null branch.

The change stays within `WaitScheduleCommand`, the header comment and the loop comment. `GetScheduleListCommand` and `GetScheduleSelectorCommand` are not touched. Existing callers keep compiling, and a caller that sets neither new property gets the old waiting behaviour; only the timeout message gains its closing words.

@@ -4,7 +4,8 @@
  * returns either the visible row count or the selected schedule's id and negated next-run value.
  * Commands deriving from GetScheduleSelectorCommand look up a schedule by their Id property and
  * fail when it is not found. WaitScheduleCommand uses that lookup, then polls the schedule's
- * deployments for a new one.
+ * deployments for a new one. How long it waits and how often it polls can be set on the command;
+ * by default it waits up to 30 seconds and polls every 100 ms.
  */
 using System;
 using System.Dynamic;
@@ -63,7 +64,27 @@
 
     [LocalizationRequired(false)]
     internal class WaitScheduleCommand : GetScheduleSelectorCommand {
+        /// <summary>
+        /// Used to limit how long to wait for the schedule to start, in seconds
+        /// </summary>
+        public int TimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// Used to set how often the deployments are checked, in milliseconds
+        /// </summary>
+        public int PollIntervalMilliseconds { get; set; } = 100;
+
         protected override void Execute() {
+            // Bad settings are reported before polling, so they are not mistaken for a schedule
+            // that didn't start.
+            if (TimeoutSeconds <= 0) {
+                throw new Exception("TimeoutSeconds must be greater than zero");
+            }
+
+            if (PollIntervalMilliseconds <= 0) {
+                throw new Exception("PollIntervalMilliseconds must be greater than zero");
+            }
+
             var schedule = GetSchedule();
             // Max over an empty sequence of ids gives null, which the loop treats as no earlier
             // deployment.
@@ -73,9 +94,10 @@
                                                  .Max();
             var startTime = DateTime.Now;
 
-            // Polls every 100 ms for up to 30 seconds. A higher id than before, or a first id when
-            // there was none, counts as the schedule having started.
-            while (startTime.Elapsed().TotalSeconds < 30) {
+            // Polls every PollIntervalMilliseconds for up to TimeoutSeconds (100 ms and 30 seconds by
+            // default). A higher id than before, or a first id when there was none, counts as the
+            // schedule having started.
+            while (startTime.Elapsed().TotalSeconds < TimeoutSeconds) {
                 var newMax = DeploymentViewModel.AllDeployments.Where(item => item.Schedule == schedule)
                                                 .Select(item => item.Id)
                                                 .Max();
@@ -87,10 +109,10 @@
                     return; // new one found
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
-            throw new Exception("Schedule didn't start");
+            throw new Exception($"Schedule didn't start within {TimeoutSeconds} seconds");
         }
     }
 }
